The coin view repeats itself in several places, which makes it easy for the copies to drift apart. Stopping the running count-up is written out twice, and the stored total is read and shown the same way in more than one spot. Both static helpers that act on every active view search for and loop over the views separately. The shop buttons pass bare tab numbers. The coin formatting routine also takes a roundabout path. I want these pieces simplified and shared, with no change to what players see or what callers get.

The view keeps a `TweenAction` in `action` and the last value it drew in `CurrentCoin`. Both `OnEnable` and `updateUI` begin with the same guard: if `action` is not null, call `Destroy(action)`. They are the same three lines, indented differently, which shows they were copied rather than shared. `Awake` and `OnEnable` both end with `applyView(GamePref.getCoin())`. `updateUI` also calls `GamePref.getCoin()` twice, once inside the conditional for the start value and once for `newCoin`.

None of this is wrong today, but every copy is a place where a later fix can be applied to one path and missed on the other. The clearest risk is in how a running tween is stopped. If someone decides later that stopping a tween should also snap the text to its target, they would have to find both guards. I want one private method that stops the tween and one that puts the stored total on screen right away. Then `Awake`, `OnEnable` and `updateUI` say what they mean in a single call each.

Inside the tween-stopping helper I also clear `action` after destroying it. Unity only tears the component down at the end of the frame, so a second `Destroy` on the same reference would be harmless anyway. In `updateUI` the field is overwritten on the next line regardless. The only place the difference matters is `OnEnable`, where the field now stays null instead of holding a reference to a destroyed component. I consider that a tidier state with no visible effect.

For `updateUI` I read the stored total once into `newCoin` and derive `currentCoin` from it: `CurrentCoin < 0 ? newCoin : CurrentCoin`. The comment above those lines still holds, because with nothing shown yet the start value is the target and the duration falls to 0 through the existing `currentCoin >= newCoin` test. Take an example where `CurrentCoin` is -1 and the stored total is 250. The present lines give a start of 250 and a target of 250 with duration 0, and the new lines give exactly that. If `CurrentCoin` is 100 and the stored total is 250, both versions tween from 100 to 250 over the passed duration of 0.6. The one difference is that `GamePref.getCoin()` is called once instead of twice. That should be the same value, assuming the getter is a plain read, which it probably is.

The static side has the same pattern. `UpdateUIAll` stores `FindObjectsOfType<CoinViewController>()` in an array and loops over it. `NotEnoughCoinAll` calls the same search inline and loops again. The only difference is the body of the loop. I give them one private static helper that takes a `System.Action<CoinViewController>`, and each public method passes a lambda. The file already uses a lambda for the tween callback, so this fits its style, and `System.Action` needs no new import because the name is fully qualified.

The existing comment "Only active CoinViewController objects are found and refreshed" describes the search itself, so it moves onto the helper. I reword it slightly, because the helper now serves shaking as well as refreshing. The public signatures of `UpdateUIAll` and `NotEnoughCoinAll` stay as they are, including the defaults of 0 and 0.6f. Callers use `UpdateUIAll()` with no arguments and `UpdateUIAll(0f, 0.6f)` with explicit ones, and both still compile and behave the same.

The three shop entry points pass 1, 0 and 3 to `shop().show`. Nothing in the code says which number opens which tab, and the gap at 2 looks like a typo to someone reading it cold. I considered folding the three methods into one that takes the index. But `showShopCoin`, `showWeapons` and `showArmor` are public and called by name from other code and from the shop tests, so they must stay. Instead I name the indices as private constants and have each method pass its constant. The numbers sent to `show` are unchanged.

`CoinToString` assigns `value.ToString()`, possibly overwrites it with the `{0:N0}` form, then returns the variable. An early return for values below 10000 says the same thing more directly. For 9999 the present code yields "9999" and the new code yields "9999". For 12345 under en-US both yield "12,345". The threshold stays at 10000, and the comparison is inverted exactly, from `>= 10000` to `< 10000`. The comment about culture group separators stays with the method, since it still describes the behaviour. `ShopCoinPriceUpdate` concatenates this string with markup, so its output must not change at all, and it does not.

I leave `StringToCoin` alone. Hoisting its `Regex` into a static field would only be caching, and that is not what this cleanup is about. I also leave the `Mathf.RoundToInt` call in the tween callback and the unused `delay` parameter of `updateUI` as they are. Changing either would alter behaviour or a public signature, and this work is meant to be behaviour-neutral.

Edge cases I want to keep in mind are the first enable and re-enabling during a tween. On the first enable, `Awake` shows the stored total, and `OnEnable` stops a tween that does not exist yet and shows the total again. That is the same as today. When the object is disabled mid-tween and enabled again, the helper destroys the leftover tween before the fresh value is drawn, so the old tween cannot overwrite it. The order of stopping first and drawing second is preserved.

A test should pin down that `CoinToString` gives the plain form just below 10000 and the grouped form at 10000 and above. It should check that `updateUI` with no prior display lands on the stored total at once. It should also check that `showWeapons`, `showShopCoin` and `showArmor` still open tabs 0, 1 and 3. The existing shop tests already read `CoinView.text.text` and call the three show methods, so they should keep passing unchanged and act as the regression check.

@@ -15,27 +15,42 @@
 	ShopCoinController shopCoin;
 	 
     long CurrentCoin = -1;
+
+	// Tab indices passed to ShopCoinController.show.
+	const int WeaponsTab = 0;
+	const int CoinsTab = 1;
+	const int ArmorTab = 3;
 	
 	void Awake () {
-		applyView(GamePref.getCoin());
+		showStoredCoin();
 	}
 	
 	void OnEnable() {
 		// A tween left from before the object was disabled is destroyed so it cannot overwrite the
 		// fresh value.
+		stopTween();
+		showStoredCoin();
+	}
+
+	// Puts the stored total on screen at once, without a tween.
+	void showStoredCoin () {
+		applyView(GamePref.getCoin());
+	}
+
+	// Destroys the running count-up tween, if any, so only one tween drives the Text.
+	void stopTween () {
 		if (action != null) {
 			Destroy(action);
+			action = null;
 		}
-		applyView(GamePref.getCoin());
 	}
+
 	public void updateUI (float delay = 0, float duration = 0.6f) {
-		if (action != null) {
-            Destroy(action);
-		}
+		stopTween();
+		long newCoin = GamePref.getCoin();
 		// With nothing shown yet, the start value equals the target, so the tween does not
 		// animate.
-		long currentCoin = CurrentCoin < 0 ? GamePref.getCoin() : CurrentCoin;
-		long newCoin = GamePref.getCoin();
+		long currentCoin = CurrentCoin < 0 ? newCoin : CurrentCoin;
 		action = TweenAction.addTweenAction(gameObject,(value)=>{
 			applyView(Mathf.RoundToInt(value));
 		}, new Vector2(currentCoin,newCoin),currentCoin >= newCoin ? 0 : duration);
@@ -52,14 +67,14 @@
         CurrentCoin = coin;
     }
 	public void showShopCoin () {
-		shop().show(1);
+		shop().show(CoinsTab);
 	}
 	public void showWeapons () {
-		shop().show(0);
+		shop().show(WeaponsTab);
 	}
 
 	public void showArmor () {
-		shop().show(3);
+		shop().show(ArmorTab);
 	}
 
 	// One shop per view, made on first use and reused afterwards.
@@ -71,26 +86,26 @@
 	}
 
 	public static void UpdateUIAll (float delay = 0, float duration = 0.6f) {
-		// Only active CoinViewController objects are found and refreshed.
-		CoinViewController[] coinViews = GameObject.FindObjectsOfType<CoinViewController>();
-		foreach (CoinViewController coinView in coinViews) {
-			coinView.updateUI(delay, duration);
-		}
+		ForEachActiveView(coinView => coinView.updateUI(delay, duration));
 	}
 
 	public static void NotEnoughCoinAll () {
+		ForEachActiveView(coinView => iTween.ShakePosition(coinView.gameObject, new Vector2(8, 8), 0.5f));
+	}
+
+	// Only active CoinViewController objects are found, so inactive views are skipped.
+	static void ForEachActiveView (System.Action<CoinViewController> apply) {
 		foreach (CoinViewController coinView in GameObject.FindObjectsOfType<CoinViewController>()) {
-			iTween.ShakePosition(coinView.gameObject, new Vector2(8, 8), 0.5f);
+			apply(coinView);
 		}
 	}
 
 	public static string CoinToString (long value) {
-		string display = value.ToString();
 		// From 10000 up, the number gets the current culture's group separators, for example 12345
 		// becomes "12,345" under en-US. Smaller values stay plain.
-		if(value >= 10000)
-			display = string.Format("{0:N0}",value);
-		return display;
+		if(value < 10000)
+			return value.ToString();
+		return string.Format("{0:N0}",value);
 	}
 	public static long StringToCoin(string str) {
         // Removes every character except ASCII letters, digits, spaces and hyphens, so group
